A note box can take focus by click or by Tab, but once it has focus it ignores the keyboard. Changing a note's pitch or length means leaving the grid for the numeric boxes on the main form, one value at a time. Focused notes should be editable in place. Arrow keys and the mouse wheel should step the pitch by one named note, or by one raw value with Shift. The length should change by one unit, or by one cell with Shift. On a repeated note, Enter should jump to the note it repeats. Views showing the selected note's values need a way to learn of these edits.

Today the control calls SetStyle with ControlStyles.Selectable, refreshes itself in OnGotFocus and OnLostFocus, and focuses itself in OnMouseDown. So it plainly expects to be the keyboard target. Yet nothing reads a key or the wheel. Editing already has a place to go: the NoteIndex and NoteLength setters write into the SongNote and notify the TrackUI. They only lack a key or wheel caller inside the control, which now sets NoteIndex only from UpdateNotePitch. Outside the control, the main form is the only one calling them now, from its PitchBox and LengthBox, and it disables both boxes when the selected element is not a SongNote.

That is the whole cause. The control has selection but no input handling. Arrow keys never reach it either, because a plain Control does not treat the arrow keys as input keys. The form consumes them to move focus between controls. Enter may also be taken by an accept button. So I have to override IsInputKey for Up, Down, Left, Right and Enter, and only then handle them in OnKeyDown.

For pitch, the step size matters. UpdateNoteName maps a pitch to a name with NoteIndex / 2, and its comment says named pitches sit at twice the name index. One key press should therefore move two pitch values, so the label changes to the next name. Shift then gives the raw one-value step for the odd pitches the format allows. A constant next to NoteSpacing records that choice and its reason.

Here is an example. Take a SongNote at pitch 8, which shows name index 4. Up gives pitch 10, shown as name index 5. Shift+Up instead gives pitch 9, which still shows name index 4 because 9 / 2 is 4. The name and colors stay the same, but the stored pitch changes. Down from pitch 0 would go below zero, so the value is clamped.

Bounds matter because NoteName indexes Program.NoteNames directly. A pitch past the table would make UpdateNoteName throw. The upper clamp is therefore twice the table length minus one, which is the highest pitch whose half is still a valid name index. Program.NoteNames is probably a string array, since it is indexed that way, so its Length gives the count. I also cap the pitch at byte.MaxValue, because the setter takes a byte. The lower bound is zero. When the clamp leaves the value unchanged, I skip the setter entirely, so the TrackUI is not told about a change that did not happen.

Length works the same way but on a different scale. GetLength is in time units, and PerformLayout turns units into pixels through CellSize.Width / CellResolution. A one-unit step with Left/Right (or minus/plus, on both the main keyboard and the keypad) gives fine control. Shift steps by TrackUI.CellResolution, which is exactly one grid cell.

With 32-pixel cells and resolution 15, a note of length 15 is 32 pixels wide before the spacing is taken off. Shift+Right sets 30. Once the TrackUI re-lays out the note, which it probably does on Notify_NoteLengthChanged, the box becomes 64 pixels wide before spacing. I clamp the length to 1..255. The upper bound comes from the byte the setter takes. The lower bound stops a note from shrinking to zero width: after Inflate(-2, -2) a zero-width box would leave nothing to click.

Repeated notes must not throw. Both setters raise InvalidOperationException for anything that is not a SongNote. The key path therefore checks the element type first and simply reports the key as unhandled. I considered forwarding the edit to the owner's control, but that would silently change every copy of the note while the user is looking at one repeat. That surprises the user, and it differs from the main form, which refuses to edit repeats.

What a user really wants on a repeat is to get to the original. GetOriginalNote already resolves it through TrackUI.GetControlForNote. So Enter on a repeat focuses that control. Focus then runs the original's OnGotFocus, which reports it to the TrackUI as selected. On a normal note, GetOriginalNote returns this, and Enter does nothing. A null or unfocusable result also just leaves the key unhandled.

For the wheel, I only act while the control is focused. Otherwise scrolling the grid past notes could retune whatever the pointer crosses, depending on how the system routes wheel messages. I divide the delta by SystemInformation.MouseWheelScrollDelta to get notches. Finer-grained wheels send smaller deltas, so I fall back to the sign of the delta when the division gives zero. When a change happens, I mark the HandledMouseEventArgs as handled. That way the scrollable parent does not also scroll under the edit. When nothing changes, for example on a repeat or at a bound, the wheel still scrolls the grid as before.

The main form reads NoteIndex and NoteLength into its boxes when a note is selected. After an in-place edit those boxes would be stale. The NoteIndex setter only informs the TrackUI, and nothing tells the form. I add an event raised after each key or wheel edit that changed a value. The form, or the grid, can subscribe and refresh the boxes. It probably should also mark the track changed, as it does for its own edits through _trackChanged. The event fires only for edits made here, not for setter calls from outside, so the form's own writes do not loop back into it.

After a pitch change I call UpdateNoteName myself. The TrackUI probably refreshes names in response to Notify_NotePitchChanged, since it calls UpdateNoteName on its controls. Still, the focused box should show its new name and colors even if that path changes. The call is cheap and idempotent.

Nothing existing changes for callers. Names, setters, exceptions, layout and painting stay as they are. The new behavior only triggers on keys or the wheel while a note is focused. The header comment gets a sentence describing the keyboard and wheel editing, so it still summarizes the control accurately.

A test should cover several cases. Up on a SongNote at pitch 8 gives 10, and Shift+Up gives 9. Down at pitch 0 leaves 0 and raises no event. Up at the highest named pitch is clamped. Left at length 1 stays 1, and Shift+Right adds CellResolution. Keys on a repeated note change nothing and throw nothing. Enter on a repeated note moves focus to its owner's control. The event fires exactly once per effective edit.

@@ -4,7 +4,9 @@
  * SongNote it can edit, or a RepeatedNote whose pitch comes from its owner. Pitch and length edits
  * are written into the SongNote and then reported to the TrackUI. Changing the element or its type
  * recomputes the name, fill brush and border pen. Taking focus, by click or keyboard, reports this
- * control to the TrackUI as the selected note.
+ * control to the TrackUI as the selected note. A focused SongNote can also be edited in place: Up,
+ * Down and the mouse wheel step the pitch, Left, Right, minus and plus change the length, and
+ * Enter on a repeated note moves focus to the note it repeats.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         /// Pixels taken off each side of the cell box so neighboring notes show a gap.
         /// </summary>
         private const int NoteSpacing = 2;
+        /// <summary>
+        /// Pitch step for the arrow keys and the wheel. Named pitches are two values apart, so one
+        /// step moves to the next name; holding Shift steps a single raw value instead.
+        /// </summary>
+        private const int NamedPitchStep = 2;
+        /// <summary>
+        /// Bounds for lengths changed from the keyboard. A zero length would leave no box to click,
+        /// and the setter takes a byte.
+        /// </summary>
+        private const int MinNoteLength = 1;
+        private const int MaxNoteLength = byte.MaxValue;
         private SongElement _note;
         private NoteTypes _noteType;
         private string _noteName;
@@ -46,6 +59,12 @@
 
         [Browsable(false)]
         public TrackUI TrackUI { get; set; }
+
+        /// <summary>
+        /// Raised after a keyboard or mouse wheel edit has actually changed the pitch or length,
+        /// so views showing the selected note's values can refresh them.
+        /// </summary>
+        public event EventHandler NoteEdited;
 
         [Browsable(false)]
         public SongElement Note
@@ -116,6 +135,50 @@
 
         public SongLoop SongLoop { get; set; }
 
+        /// <summary>
+        /// Moves the pitch of a SongNote by delta, clamped to the pitches that have a name. Returns
+        /// false for a repeated note, whose pitch belongs to its owner, or when the clamp leaves
+        /// the pitch unchanged.
+        /// </summary>
+        private bool ChangePitch(int delta)
+        {
+            if (!(Note is SongNote))
+                return false;
+            int maxPitch = Math.Min(Program.NoteNames.Length * 2 - 1, byte.MaxValue);
+            int current = NoteIndex;
+            int target = Math.Max(0, Math.Min(maxPitch, current + delta));
+            if (target == current)
+                return false;
+            NoteIndex = (byte)target;
+            UpdateNoteName();
+            OnNoteEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the length of a SongNote by delta time units, clamped to MinNoteLength and
+        /// MaxNoteLength. Returns false for a repeated note or when nothing changes.
+        /// </summary>
+        private bool ChangeLength(int delta)
+        {
+            if (!(Note is SongNote))
+                return false;
+            int current = NoteLength;
+            int target = Math.Max(MinNoteLength, Math.Min(MaxNoteLength, current + delta));
+            if (target == current)
+                return false;
+            NoteLength = (byte)target;
+            OnNoteEdited();
+            return true;
+        }
+
+        private void OnNoteEdited()
+        {
+            EventHandler handler = NoteEdited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
 
         
 
@@ -141,6 +204,71 @@
             base.OnMouseDown(e);
             // Clicking focuses the note, which leads to OnGotFocus and selection.
             Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to another control, and Enter could be taken
+            // by the form, before reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // Shift gives the fine pitch step and the coarse length step of one grid cell.
+            int pitchStep = e.Shift ? 1 : NamedPitchStep;
+            int lengthStep = e.Shift ? TrackUI.CellResolution : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    e.Handled = ChangePitch(pitchStep);
+                    break;
+                case Keys.Down:
+                    e.Handled = ChangePitch(-pitchStep);
+                    break;
+                case Keys.Right:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    e.Handled = ChangeLength(lengthStep);
+                    break;
+                case Keys.Left:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    e.Handled = ChangeLength(-lengthStep);
+                    break;
+                case Keys.Enter:
+                    e.Handled = FocusOriginalNote();
+                    break;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only the focused note reacts, so scrolling over the grid does not retune notes the
+            // pointer happens to cross. One wheel notch is one pitch step.
+            if (!Focused || e.Delta == 0)
+                return;
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            int step = (ModifierKeys & Keys.Shift) == Keys.Shift ? 1 : NamedPitchStep;
+            // When the pitch changed, keep the parent from also scrolling under the edit.
+            if (ChangePitch(notches * step) && e is HandledMouseEventArgs)
+                ((HandledMouseEventArgs)e).Handled = true;
         }
 
         /// <summary>
@@ -295,6 +423,18 @@
             SongNote owner = (SongNote)_note.Owner;
             return TrackUI.GetControlForNote(owner);
         }
+
+        /// <summary>
+        /// Moves focus from a repeated note to the control of the note it repeats, which then
+        /// becomes the selected note. Returns false for a note that is its own original.
+        /// </summary>
+        private bool FocusOriginalNote()
+        {
+            NoteControl original = GetOriginalNote();
+            if (original == null || original == this)
+                return false;
+            return original.Focus();
+        }
         public enum NoteTypes { Normal, Loop, Repeat };
 
     }
